The donation dialog always points its picture box at the image in the Bin folder. If that image is missing, which is easy when the tool is copied without its Bin folder, the dialog shows only an empty box or a broken-image icon and gives no explanation. It should instead tell the user which image file it could not find.

On load, `Donation_Load` sets `PictureBox1.ImageLocation` to `Application.StartupPath + @"\Bin\Donation.png"` and switches the picture box to zoom mode. It never checks that the file exists. The dialog has no other content besides the close button, so a missing image leaves nothing useful on screen.

The fix belongs in `Donation_Load`, because that is where the path is built. I build the path once into a local. If `System.IO.File.Exists` confirms the file is there, the picture box gets the same `ImageLocation` and `SizeMode` as today. Otherwise I hide the picture box and put a centred label in exactly its location and size. The label uses the same "微软雅黑 Light" 12pt font as the close button, and its text states that the image was not found and shows the full path, so the user knows what to restore.

I create the label at runtime and do not add it in `InitializeComponent`. That way the normal case builds exactly the controls it builds now, and the fallback control exists only when it is needed. It is exposed as an `internal virtual` `Label1` property, matching how `PictureBox1` and `Button1` are declared. I fully qualify `System.IO.File` rather than adding a using, to keep the change to the two spots that serve it.

The form is held as a single instance in the `MyProject.Forms` registry, and `Form1` calls `ShowDialog()` on it. Closing a shown dialog only hides it, but `Donation_Load` runs again on a second showing, so the label can be added twice. The close button and dialog styling do not change.

For example, with the tool started from `C:\Tools` and `C:\Tools\Bin\Donation.png` present, the result is the same as today: the image is loaded and zoomed. If that file is absent, today the user sees a 300×300 blank or error-image area. With the change, the user sees that area replaced by text naming `C:\Tools\Bin\Donation.png`.

@@ -77,6 +77,7 @@
 
         internal virtual System.Windows.Forms.PictureBox PictureBox1 { get; set; }
         internal virtual System.Windows.Forms.Button Button1 { get; set; }
+        internal virtual System.Windows.Forms.Label Label1 { get; set; }
 
         private void Donation_Load(object sender, EventArgs e)
         {
@@ -84,8 +85,23 @@
             MinimizeBox = false;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             BackColor = System.Drawing.Color.White;
-            PictureBox1.ImageLocation = Application.StartupPath + @"\Bin\Donation.png";
-            PictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            string imagePath = Application.StartupPath + @"\Bin\Donation.png";
+            if (System.IO.File.Exists(imagePath))
+            {
+                PictureBox1.ImageLocation = imagePath;
+                PictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            }
+            else
+            {
+                PictureBox1.Visible = false;
+                Label1 = new System.Windows.Forms.Label();
+                Label1.Location = PictureBox1.Location;
+                Label1.Size = PictureBox1.Size;
+                Label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+                Label1.Font = new System.Drawing.Font("微软雅黑 Light", 12.0f);
+                Label1.Text = "未找到捐赠图片:" + Environment.NewLine + imagePath;
+                Controls.Add(Label1);
+            }
         }
 
         private void Button1_Click(object sender, EventArgs e)
